Refreshing a screen full of buttons does more work than it needs to. Every time a disabled button is assigned its state, a lowercased copy of its sprite name is made just to pick the label tint. Finding the dataholder for a delegate, or listing all of them, builds throwaway arrays. Binding arguments asks for each argument's type repeatedly. These paths should leave no avoidable garbage, with the same colours, bound values and holder order as today. Sprite names should match in any letter case whatever the device language, which currently can fail for uppercase names.

The paths I care about are the ones a screen runs over many buttons whenever it refreshes: assigning IsEnabled, binding handlers with arguments, and finding the dataholders behind those handlers. MasterManager assigns IsEnabled from the current panel state, probably far more often than that state changes, and DropDownMenu and CheatsScreen bind handlers with string arguments. None of these operations is slow alone, but together they leave small garbage behind, and garbage is what eventually turns into a collection pause in a Unity game.

The clearest waste is in GetColor. For a disabled button it calls ToLower on the sprite name and switches on the result. The lowered string exists only for that switch and is dropped straight away. Whether an already lowercase name is copied too depends on the runtime, but a mixed-case one always is. The setter does not check whether the value differs from the previous one, so assigning false repeatedly repeats this each time.

The obvious shortcut is to return early from the setter when the value has not changed, and I reject it. GoodieShopScreen changes the sprite name of its buy button directly, so a later assignment of the same state can legitimately need a different tint. The present setter also reasserts the collider state and the label colour on every assignment, and some code may lean on that. I would rather make the repeated work cheap than guess when it can be skipped.

So I keep the setter's sequence and remove the string. Comparing the name in place with StringComparison.OrdinalIgnoreCase answers the same question without building anything. There are only four names, so a short chain of comparisons suffices; a dictionary would bring hashing, and a null name would then raise a different exception type. With an instance call to Equals, a null name still fails with a null reference, just as calling ToLower on it does today.

The four tints are constants in all but name, yet each is computed by three divisions whenever it is returned. I turn them into static readonly fields, which means RgbToColor has to be static so that the field initialisers can call it. It uses nothing but its parameters, so that is safe. The saving is tiny beside the string, but it also leaves GetColor as a plain choice between named colours.

Take a disabled button with grayscale off, a label, and the sprite name Window_Button_Red. At present ToLower produces a new seventeen-character string, the switch lands on the red case, and the label gets 145, 81 and 78 divided by 255, roughly 0.57, 0.32 and 0.31. Afterwards the green, blue and brown comparisons fail, the red one succeeds, and the label gets the identical colour with no new string. A name outside the four still ends at Color.gray, and an enabled button is still black before any name is read.

One result does move, deliberately. ToLower without arguments follows the current culture. Under Turkish rules the capital I in WINDOW_BUTTON_GREEN becomes a dotless letter, so the switch misses and the label turns gray. An ordinal comparison ignores the culture and finds the green tint. Ignoring case is the documented intent of the method, so I regard this as the right outcome, but it is visible to a player and belongs in the task.

The setter also reads the ButtonSprite and Label properties more than once in a single assignment, and GetColor reads ButtonSprite again. Each read probably repeats a Unity null check, which is dearer than an ordinary reference test. I read each property once into a local and hand the sprite to GetColor, which is private, so its signature is free to change. The label is still fetched only when grayscale is off, so a button in grayscale mode does not start paying for a label lookup.

I leave one cost alone on purpose. If a button has no label, reading Label probably searches its children again on every assignment. Remembering that nothing was found would be faster, but a label attached later would then never be tinted, and I have no cheap and reliable signal for a change deep in the hierarchy. A correct search is worth more than a shortcut that fails quietly.

The dataholder lookups are the second source of garbage. GetDataholders asks Unity for an array and copies it item by item into a list, so it allocates both and may grow the list along the way. Unity can fill a list directly, so I pass it the list that is going to be returned. Callers still receive a fresh list that they own, in component order. That overload is missing from very old engine versions, so the project's Unity version should be confirmed before relying on it.

GetDataholder with a delegate is worse in proportion, because its array serves only to find one component. Here I use one static scratch list shared by all buttons. That is sound because Unity component calls belong on the main thread and the list never leaves the method. I clear it after the search, before any new holder is added, so it does not keep references to components of destroyed screens. The first holder whose Callback equals the delegate still wins, and a miss still adds one.

In SetDelegate the loop calls GetType up to four times for each argument and keeps testing after a match has been found. I ask once and chain the tests. For the arguments "a", 7 and 9 the present loop makes twelve GetType calls and ends with stringParamValue "a" and intParamValue 9; the new loop makes three and ends with the same values. I avoid the is operator because it would silently skip a null argument, whereas the current code throws on it, and hiding that mistake is a separate decision.

This part matters less for memory than for plain work, and adding the holder component surely costs more than the type tests. Reusing holders between bindings would save more, but values left from the previous binding would have to be reset to whatever defaults the holder starts with, and that needs a look at the holder itself. I keep one holder per binding, since MapScreen finds its buttons by stringParamValue and stale data there would select the wrong place.

Tests should pin the results rather than the speed. I would check all four tints in lowercase and mixed case, gray for an unknown name, black when enabled, and an uppercase name under a Turkish culture. Changing the sprite name and then assigning false again must give the new tint. For holders, a lookup should return the matching one among several, add exactly one on a miss, and hand out independent lists. A profiler run with repeated assignments can then confirm that the lowercase copy is gone.

@@ -20,6 +20,12 @@
 
 	// Time within which a second click counts as a double click
 	protected float _doubleTapTime = 0.25f;
+
+	// Label tints of disabled buttons, one for each known background sprite
+	private static readonly Color DisabledGreenTint = RgbToColor(77f, 133f, 70f);
+	private static readonly Color DisabledBlueTint = RgbToColor(102f, 152f, 218f);
+	private static readonly Color DisabledBrownTint = RgbToColor(199f, 161f, 118f);
+	private static readonly Color DisabledRedTint = RgbToColor(145f, 81f, 78f);
 	
 	// Event handlers for the buttons
 
@@ -44,16 +50,24 @@
 		set {
 			_enabled = value;
 			Collider.enabled = value;
-			// Without a sprite, neither grayscale nor label color is applied; the label is
-			// recolored only when grayscale is off.
-			if(ButtonSprite != null) {
-				if(GrayscaleWhenDisabled) {
-					// this is set to grayscale if disabled
-					SpriteGrayscaler.SetGrayState(ButtonSprite, !_enabled, false);				
-				} else if (Label != null) {
-					// this is faded back to normal color if enabled
-					Label.color = GetColor(value);
-				}
+			// The same state may be assigned over and over, so each property is read only once.
+			// It is still applied every time, because the sprite name can change in between.
+			// Without a sprite, neither grayscale nor label color is applied.
+			UISprite sprite = ButtonSprite;
+			if (sprite == null)
+				return;
+
+			if (GrayscaleWhenDisabled) {
+				// this is set to grayscale if disabled
+				SpriteGrayscaler.SetGrayState(sprite, !_enabled, false);
+				return;
+			}
+
+			// The label is recolored only when grayscale is off.
+			UILabel label = Label;
+			if (label != null) {
+				// this is faded back to normal color if enabled
+				label.color = GetColor(sprite, value);
 			}
 		}
 	}
@@ -123,35 +137,30 @@
 	
 	/// <summary>
 	/// Enabled labels are black; disabled ones get a tint picked by the sprite name, ignoring case,
-	/// and gray otherwise. Needs ButtonSprite, which the caller checks.
-	/// </summary>
-	private Color GetColor(bool enabled) { 
+	/// and gray otherwise. The caller makes sure that sprite is not null.
+	/// </summary>
+	private Color GetColor(UISprite sprite, bool enabled) {
 		if (enabled)
 			return Color.black;
 
-		switch (ButtonSprite.spriteName.ToLower())
-		{
-			case "window_button_green":
-				return	RgbToColor(77f, 133f, 70f);
-
-			case "window_button_blue":
-				return RgbToColor(102f, 152f, 218f);
-			
-			case "window_button_brown":
-				return RgbToColor(199f, 161f, 118f);
-			
-			case "window_button_red":
-				return RgbToColor(145f, 81f, 78f);
-
-			default:
-				return Color.gray;
-		}
+		// Compared in place, so no lowercased copy of the name is allocated.
+		string spriteName = sprite.spriteName;
+		if (spriteName.Equals("window_button_green", StringComparison.OrdinalIgnoreCase))
+			return DisabledGreenTint;
+		if (spriteName.Equals("window_button_blue", StringComparison.OrdinalIgnoreCase))
+			return DisabledBlueTint;
+		if (spriteName.Equals("window_button_brown", StringComparison.OrdinalIgnoreCase))
+			return DisabledBrownTint;
+		if (spriteName.Equals("window_button_red", StringComparison.OrdinalIgnoreCase))
+			return DisabledRedTint;
+
+		return Color.gray;
 	}
 	
 	/// <summary>
 	/// Converts 0–255 channels to Unity's 0–1 range: 102 becomes 0.4.
 	/// </summary>
-	private Color RgbToColor(float r, float g, float b) {
+	private static Color RgbToColor(float r, float g, float b) {
 		return new Color(r/255f, g/255f, b/255f);
 	}
 
@@ -208,11 +217,12 @@
 		return gameObject.GetComponent<JalririaDelegateDataholder>();
 	}
 	
+	// Reused by every lookup of a single holder; empty between calls
+	private static readonly List<JalririaDelegateDataholder> _holderScratch = new List<JalririaDelegateDataholder>();
+
 	public List<JalririaDelegateDataholder> GetDataholders() {
 		List<JalririaDelegateDataholder> l = new List<JalririaDelegateDataholder> ();
-		foreach (JalririaDelegateDataholder d in this.gameObject.GetComponents<JalririaDelegateDataholder>()) {
-			l.Add (d);
-		}
+		this.gameObject.GetComponents<JalririaDelegateDataholder>(l);
 		return l;
 	}
 	
@@ -220,10 +230,19 @@
 	/// Adds a holder when none is bound to del, so this never returns null.
 	/// </summary>
 	public JalririaDelegateDataholder GetDataholder(EventDelegate del) {
-		foreach (JalririaDelegateDataholder dataholder in this.gameObject.GetComponents<JalririaDelegateDataholder>()) {
-			if (dataholder.Callback == del)
-				return dataholder;
-		}
+		JalririaDelegateDataholder found = null;
+		this.gameObject.GetComponents<JalririaDelegateDataholder>(_holderScratch);
+		for (int i = 0; i < _holderScratch.Count; i++) {
+			if (_holderScratch[i].Callback == del) {
+				found = _holderScratch[i];
+				break;
+			}
+		}
+		// The list is static, so it must not hold on to the components of this button.
+		_holderScratch.Clear();
+		if (found != null)
+			return found;
+
 		JalririaDelegateDataholder newDataholder = AddDataholder(del);
 		return newDataholder;
 	}
@@ -244,16 +263,14 @@
 			
 			// Fill the dataholder with the data
 			foreach(var arg in args) {
-				if (arg.GetType() == typeof(int)) {
+				System.Type argType = arg.GetType();
+				if (argType == typeof(int)) {
 					dataholder.intParamValue = (int)arg;
-				}
-				if (arg.GetType() == typeof(float)) {
+				} else if (argType == typeof(float)) {
 					dataholder.floatParamValue = (float)arg;
-				}
-				if (arg.GetType() == typeof(string)) {
+				} else if (argType == typeof(string)) {
 					dataholder.stringParamValue = (string)arg;
-				}
-				if (arg.GetType() == typeof(bool)) {
+				} else if (argType == typeof(bool)) {
 					dataholder.boolParamValue = (bool)arg;
 				}
 			}
